A normal ISO query runs four steps in a row: submitting the request, waiting for its status, downloading the files and processing them. From outside it is a single opaque call. The caller cannot show which step is under way. When the call throws, the caller cannot tell whether the service had already issued a request ID, or whether the files had already been downloaded.

Let a caller optionally follow the steps as they happen, and ask afterwards how far the last run got, for both the synchronous and asynchronous runs. Creating and running the query as today must keep working unchanged.

The normal ISO query is a chain. The request goes through ConsultarImpl, the ID is read with getFolio, ProgresoImpl waits on the status, DescomprimirImpl brings the files, and ProcesarImpl loads them into the database connection. The synchronous and asynchronous runs both follow that order. Between those calls nothing goes back to the caller: the ID is written to the log and kept in _uuid, and the rest is silent until the method returns or throws.

That matters most on failure. An exception from consulta.consultar() and one from descomprimir.descomprimir() leave by the same door, yet they mean different things. In the first case there may be no request to speak of. In the second there is an ID, the status wait is over, and only the download is missing. Whoever decides between starting again and looking up the existing ID needs to know which of the two happened.

The ID that getUUIDConsulta returns does not settle it. It simply returns _uuid, and _uuid is only overwritten once the query has returned. Suppose one instance finishes a run with the ID "A1" and a second run throws inside consulta.consultar(). getUUIDConsulta still answers "A1", which belongs to the earlier run. A caller reading that as proof that the second request was accepted would be wrong.

So I want the object to carry an explicit stage. The names follow the chain: SinIniciar before anything runs, then Consulta, Progreso, Descarga and Procesamiento, and Terminada at the end. The value moves when a step begins, so after an exception it stays on the step that was running. A separate failed state would add nothing, because the exception already says that the run failed and the stage says where.

There are two ways to read it, since there are two needs. For a screen that follows the run live, the constructor can take an IProgress of the stage. For a caller that catches an exception, getEtapaActual returns the last value. IProgress comes with the standard library, and its usual implementation, Progress, hands notifications to the synchronization context captured when it is created, which suits a form. I prefer that to a plain event, where every subscriber would have to marshal to its own thread, and to extra parameters on the two run methods, which callers would have to repeat on each run.

The parameterless constructor has to stay, because the factory creates the object with new WSISONormal() and nothing else. It delegates to the new constructor with null, and with null the notification is skipped. Both constructors therefore set up the same _doWorker and _consultaService, and an object built the old way still records its stage even though nobody is listening.

The placement of each change is what makes the value useful. Consulta is set immediately before the ConsultarImpl is built, so a call that stops earlier than that does not pretend that a run began. Progreso is set only after _uuid holds the result of getFolio and has been logged. From Progreso onwards, then, the ID that getUUIDConsulta returns belongs to the current run, and a listener may ask for it on that very notification. If getFolio itself throws, the stage is still Consulta, which is right, since no ID was obtained.

Descarga begins as soon as the status wait returns, not at the construction of DescomprimirImpl. The comment that follows says a new token has to be generated for the ISO download, and that token only serves the download. A failure in creating it should count as a download failure and not be blamed on a status wait that had already ended. Procesamiento begins once the files are down, and Terminada is set only after procesar or procesarAsync has returned.

Take the earlier example under the new lines. The first run ends with the stage at Terminada and the ID "A1". The second run sets Consulta, the query throws, and getEtapaActual returns Consulta while getUUIDConsulta still returns "A1". Now the caller can see that "A1" is left over. I leave _uuid itself alone: clearing it would change what existing callers receive, and the stage is enough to interpret it. For a second case, say the service assigns "B2" and the download throws: today the caller has "B2" and an exception, and afterwards it also has Descarga, so it knows that the status wait had finished.

Some details need care. A run may well be on a worker thread while a form reads the stage, so I mark the field volatile; an enum backed by int allows that. The field is written before Report is called, so a listener that reacts on the spot and asks for getEtapaActual sees the same value it was just handed. With Progress the handler may run a little later, and by then the object may already be further along, so a handler should trust the value it receives.

I do not swallow exceptions from Report. An implementation that throws synchronously would interrupt the run, and hiding that would bury a fault in the caller's own code. Progress posts its handlers instead of running them inline, so the common case is not exposed to this. The other limit is access: code that holds the object only through a shared interface will probably have to keep the concrete type to use the new members. Whether the factory should also accept a listener still has to be checked, and it can be decided separately.

The synchronous and asynchronous runs must report identically, so the same five changes sit at the same points in both. A single helper that assigns the field and notifies keeps those points to one line each and prevents the stored value and the reported one from drifting apart. Folding the two runs into one would be a larger change with its own risks, and this need does not call for it.

Tests should pin down the order first: with a synchronous IProgress that records what it receives, a successful run yields Consulta, Progreso, Descarga, Procesamiento and Terminada, once each, in both variants. A new object answers SinIniciar. A failure forced in each step leaves the stage on that step, and a second run on the same object starts again from Consulta. Finally, an object created without arguments should complete a run with no listener and end at Terminada.

@@ -21,10 +21,44 @@
         private string _uuid;
         private IProcesarImpl _procesarImpl;
         /// <summary>
+        /// Etapas de la consulta normal, en el orden en que se ejecutan.
+        /// </summary>
+        public enum EtapaConsulta
+        {
+            /// <summary>Todavía no se ha ejecutado ninguna consulta.</summary>
+            SinIniciar,
+            /// <summary>Se envía la solicitud y se obtiene su UUID.</summary>
+            Consulta,
+            /// <summary>Se espera el estatus de la solicitud; el UUID ya está disponible.</summary>
+            Progreso,
+            /// <summary>Se genera el Token de descarga y se obtienen los archivos.</summary>
+            Descarga,
+            /// <summary>Se procesan los archivos descargados.</summary>
+            Procesamiento,
+            /// <summary>La consulta terminó sin errores.</summary>
+            Terminada
+        }
+        /// <summary>
+        /// Last stage entered. Volatile because it may be read while init runs on another thread.
+        /// </summary>
+        private volatile EtapaConsulta _etapa = EtapaConsulta.SinIniciar;
+        /// <summary>
+        /// Receives each stage change. Null when the caller does not follow the run.
+        /// </summary>
+        private readonly IProgress<EtapaConsulta> _avance;
+        /// <summary>
         /// Constructor de la clase que inicializa las instancias a utilizar.
         /// </summary> 
-        public WSISONormal()
+        public WSISONormal() : this(null)
         {
+        }
+        /// <summary>
+        /// Constructor de la clase que además notifica cada cambio de etapa de la consulta.
+        /// </summary>
+        /// <param name="avance">Receptor de las etapas, o null si no se requiere notificar.</param>
+        public WSISONormal(IProgress<EtapaConsulta> avance)
+        {
+            _avance = avance;
             _doWorker = new Utilerias.Worker.DoWorkerFormInfoCarga();
             _consultaService = new Negocio.src.Servicio.WS_CS.WSConsultarNormalService();
         }
@@ -44,6 +78,21 @@
         /// <returns name="string"></returns>
         public string getUUIDConsulta() => _uuid;
         /// <summary>
+        /// Función que regresa la última etapa iniciada. Si la consulta lanzó una excepción, es la etapa que falló.
+        /// </summary>
+        /// <returns name="EtapaConsulta">Etapa de la consulta</returns>
+        public EtapaConsulta getEtapaActual() => _etapa;
+        /// <summary>
+        /// Función que registra la etapa iniciada y la notifica.
+        /// </summary>
+        /// <param name="etapa">Etapa que inicia.</param>
+        private void cambiarEtapa(EtapaConsulta etapa)
+        {
+            // Stored before reporting, so a listener that asks for getEtapaActual gets this stage.
+            _etapa = etapa;
+            if (_avance != null) _avance.Report(etapa);
+        }
+        /// <summary>
         /// Función para inicializar el flujo del metodo de WS_ISO en la consulta normal.
         /// </summary>
         /// <param name="consultaParametrosCS">Parámetros necesarios para la consulta.</param>
@@ -62,6 +111,7 @@
             // Starts the query with an empty token, so a value left on the shared parameter object
             // by an earlier run is not sent with this request.
             consultaParametrosCS.TOKEN = "";
+            cambiarEtapa(EtapaConsulta.Consulta);
             IConsultarImpl consulta = new ConsultarImpl(_consultaService, consultaParametrosCS, null);
             consulta.consultar();
          
@@ -70,8 +120,13 @@
             _uuid = _consultaService.getFolio();
             Common.Loggin.LoggerService.LogInfo("UUID consulta: " + _uuid, TipoLog.LOG_INFO);
 
+            // Entered once _uuid is set, so from here on getUUIDConsulta belongs to this run.
+            cambiarEtapa(EtapaConsulta.Progreso);
             IProgresoImpl progreso = new ProgresoImpl(_consultaService, consultaParametrosCS, null);
             progreso.progreso();
+
+            // The new token only serves the download, so creating it is part of that stage.
+            cambiarEtapa(EtapaConsulta.Descarga);
 
             // Al volver a realizar la consulta de Descarga ISO se deberá generar un nuevo Token, 
             // Se obtienen del JSON del endpoint de estatus - Respuesta
@@ -81,9 +136,12 @@
             IDescomprimirImpl descomprimir = new DescomprimirImpl(_consultaService, consultaParametrosCS, null);
             descomprimir.descomprimir();
 
+            cambiarEtapa(EtapaConsulta.Procesamiento);
             _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_ISO);
             // Unlike the folio query, this passes the caller's IsMetadata flag through.
             _procesarImpl.procesar(connection, descomprimir.getListPathXML(), consultaParametrosCS.IsExportacionMasiva, getUUIDConsulta(), consultaParametrosCS.IsMetadata, consultaParametrosCS.Logos);
+
+            cambiarEtapa(EtapaConsulta.Terminada);
         }
         /// <summary>
         /// Función para inicializar el flujo del metodo de WS_ISO en la consulta normal.
@@ -102,14 +160,18 @@
             Common.Loggin.LoggerService.LogInfo("Consulta ISO WS - " + host, TipoLog.LOG_INFO);
 
             consultaParametrosCS.TOKEN = "";
+            cambiarEtapa(EtapaConsulta.Consulta);
             IConsultarImpl consultaImpl = new ConsultarImpl(_consultaService, consultaParametrosCS, null);
             await consultaImpl.consultarAsync();
 
             _uuid = _consultaService.getFolio();
             Common.Loggin.LoggerService.LogInfo("UUID consulta: " + _uuid, TipoLog.LOG_INFO);
 
+            cambiarEtapa(EtapaConsulta.Progreso);
             IProgresoImpl progresoImpl = new ProgresoImpl(_consultaService, consultaParametrosCS, null);
             await progresoImpl.progresoAsync();
+
+            cambiarEtapa(EtapaConsulta.Descarga);
 
             // Al volver a realizar la consulta de Descarga ISO se deberá generar un nuevo Token, 
             // Se obtienen del JSON del endpoint de estatus - Respuesta
@@ -119,8 +181,11 @@
             IDescomprimirImpl descomprimirImpl = new DescomprimirImpl(_consultaService, consultaParametrosCS, null);
             await descomprimirImpl.descomprimirAsync();
 
+            cambiarEtapa(EtapaConsulta.Procesamiento);
             _procesarImpl = new ProcesarImpl(_consultaService, TipoDescargaWS.WS_ISO);
             await _procesarImpl.procesarAsync(connection, descomprimirImpl.getListPathXML(), consultaParametrosCS.IsExportacionMasiva, getUUIDConsulta(), consultaParametrosCS.IsMetadata, consultaParametrosCS.Logos);
+
+            cambiarEtapa(EtapaConsulta.Terminada);
         }
     }
 }
